The board tests mostly check what appears after a click. They rarely check what should go away, or what should survive a round trip. A help tab that leaves the previous text showing would pass. So would a top-list tab that returns empty or keeps other tabs' lists visible, a news list that loses rows after the detail view, or a scroll update that hides nothing from the screen. The suite also repeats the same line-counting and leave-and-wait code in several tests. I want each scene's tests to pin the disappearance and survival of content as firmly as its arrival.

The tests read the screen as text and count matching lines by splitting it on newlines. That split-and-count expression appears four times across three tests, and the toggle list uses a split-and-filter variant of it. Leaving a scene is always a command followed by a half-second wait and then an equality check on `Application.loadedLevelName`. The comment that explains the wait sits only in the help test, while the news and top-level tests repeat the pattern without it.

The repetition matters less than what the checks leave out. In the help test, clicking tab #2 only asserts that the Phỏm text is present. A content label that kept the terms text and added the new text, or a second label for the new text, would still pass. Nothing clicks back to the first tab either, so a tab that fetches its text only once, or a toggle list that grows when a tab is revisited, goes unnoticed.

In the top-level test, `Run("click ButtonTopRich", "click ButtonTopVip")` runs both clicks together. The rich tab is never looked at while it is open, so a rich list that comes back empty, or that shows alongside the VIP list, passes. The comment above that check says a tab that has fetched once does not fetch or append again, but only the VIP side is counted. After `ButtonTopLevel` the test never checks that the rich and VIP lists are hidden, although the earlier comment says each tab shows only its own scroll view.

The news test opens row 3 and comes back, then checks only the level name. It does not check that the list is still there with the same rows, or that reading a row adds no new markers.

The remaining scenes have similar small gaps. The top VIP scene is loaded right after top rich, with no check that the rich rows left the screen or that the level changed. The top event test opens the panel for row 2 but never closes it and opens another. The table panel test checks the name but not the money text for balance 5000 and chip 70. It clicks `ButtonKick` in the host case without first checking that the button is shown. In the avatar test, the scroll update is checked only through `activeSelf`. Nothing checks that hidden rows drop out of the screen text, which is what a player sees.

My first step is two private helpers next to `Scene<T>`. `Lines(fragment)` returns the screen lines that contain the fragment, in screen order. It replaces every split-and-count, since the count is `.Length`, and `Assert.Single` or a filtered `DoesNotContain` can work on the same array. It is an instance method because `Screen` is used from instance test methods and I do not want to assume it is static. `Leave(command, level)` runs the command with the half-second wait and asserts the loaded level. The comment about why leaving needs frames moves onto it, so it covers every use instead of one. I considered a general "run and expect level" helper that takes several commands. Every leave in this file is a single command, so a two-argument helper fits and reads more plainly at the call sites.

The new checks then follow the scenes. In the help test, after tab #2 the terms text must be gone. Clicking `ButtonToggle(Clone)#1` must bring the terms text back and remove the Phỏm text, and the toggle count must still be 13. I keep the two content strings in locals so the Contains and DoesNotContain pairs cannot drift apart.

In the news test I record the number of `CellNews(Clone)/LabelTitle` lines right after load. After coming back from the detail view, the count must match and the titles at #2 and #4 must still be there. The marker count after reading may not exceed the two counted at load. I do not assert an exact number, because I do not know whether row 3 was one of the marked rows. "Not more than before" is the claim that follows from reading a row.

In the top-level test I also record the rich row count at load. I split the two tab clicks. On returning to the rich tab, DaveBig is at #1 again, the row count matches the recorded one, and the VIP list is hidden. Then I switch to VIP and count the three rows as before, now through `Lines`. After `ButtonTopLevel`, both `ScrollRich` and `ScrollVip` must be absent. At the end, with toggle 9 selected, the level list must have exactly one name line, and no level line may mention DaveBig from toggle 3. The existing no-#index assertion already implies a single row. The `Assert.Single` check states that directly and fails with a clearer message.

A worked example: suppose a regression makes the rich tab lose its rows when revisited. Under the present lines, `Run("click ButtonTopRich", "click ButtonTopVip")` moves straight on and counts three VIP rows, so the test passes. Under the new lines, the first assertion after `click ButtonTopRich` looks for `ScrollRich/CellPlayerTopLevel(Clone)/LabelName#1: "DaveBig"` and fails. Likewise, if the help content label appended text instead of replacing it, the screen after tab #2 would hold both strings. The old test passes. The new `DoesNotContain` on the terms text fails.

For top rich and top VIP, after `load SceneTopVip` I assert the level is `SceneTopVip` and that no `CellPlayerTopRich(Clone)` line remains. The other tests read the screen straight after a load, so the load has finished by then. In the top event test I close the panel with `ButtonClose`, the same button the table test uses. I check that no `PanelPlayerInfo(Clone)` line is left, then click row #1, whose name the test already pins as BobPro, and expect the panel to show BobPro.

For the table panel, the player info panel opened from the rich list shows 98500000 as "98.500.000" and 120000 as "120.000". That makes "5.000" the expected koin text for a balance of 5000 and "70" for a chip balance of 70. In the host case I assert `ButtonKick` is on the screen before clicking it, the positive counterpart to the existing hidden check.

In the avatar test, the `activeSelf` array already fixes four rows. So after loading there should be four `TextureAvt: texture 64x64` lines. After `ScrollUpdate(0, 900)`, only rows 1 and 4 are active, so exactly two `CellPlayerTopRich(Clone)/LabelName` lines should appear. This relies on the screen text leaving out inactive objects, which the VIP tab check already relies on. After the update at 0 there should be four again.

Nothing here loosens an existing check. Every original assertion stays, either as written or expressed through `Lines` with the same count. The comments that explained the wait or the single-row line are moved or extended so they still match what the code does.

@@ -21,19 +21,36 @@
 
 	private static T Scene<T>() where T : class { return Engine.Find("UI Root").GetComponent<T>(); }
 
+	// The lines of the screen text that contain the fragment, in screen order.
+	private string[] Lines(string fragment) { return Screen.Split('\n').Where(l => l.Contains(fragment)).ToArray(); }
+
+	// Leaving a scene takes frames, so the wait gives the transition time before the loaded level
+	// is checked.
+	private void Leave(string command, string level)
+	{
+		Run(command, "wait 0.5");
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void HelpTabsAskForTheirTextAndShowIt()
 	{
 		Run("load SceneHelp");
 		// Thirteen help tabs are built, and the text of the first tab shows before any click.
-		Assert.Equal(13, Screen.Split('\n').Count(l => l.Contains("ButtonToggle(Clone)")));
-		Assert.Contains("LabelContent: \"Điều khoản sử dụng: người chơi phải đủ 18 tuổi.\"", Screen);
+		string terms = "LabelContent: \"Điều khoản sử dụng: người chơi phải đủ 18 tuổi.\"";
+		string phom = "LabelContent: \"Phỏm: mỗi người 9 lá, ăn bài và hạ phỏm.\"";
+		Assert.Equal(13, Lines("ButtonToggle(Clone)").Length);
+		Assert.Contains(terms, Screen);
 		Run("click ButtonToggle(Clone)#2");
-		Assert.Contains("LabelContent: \"Phỏm: mỗi người 9 lá, ăn bài và hạ phỏm.\"", Screen);
-		// Leaving a scene takes frames, so the wait gives the back transition time before the
-		// level is checked.
-		Run("click ButtonBack", "wait 0.5");
-		Assert.Equal("SceneGames", Application.loadedLevelName);
+		Assert.Contains(phom, Screen);
+		// The content label holds one tab's text at a time, so the first tab's text is gone.
+		Assert.DoesNotContain(terms, Screen);
+		// Going back to the first tab shows its text again, and revisiting builds no extra tabs.
+		Run("click ButtonToggle(Clone)#1");
+		Assert.Contains(terms, Screen);
+		Assert.DoesNotContain(phom, Screen);
+		Assert.Equal(13, Lines("ButtonToggle(Clone)").Length);
+		Leave("click ButtonBack", "SceneGames");
 	}
 
 	[Fact]
@@ -42,16 +59,20 @@
 		Run("load SceneNews");
 		Assert.Contains("CellNews(Clone)/LabelTitle#2: \"Bảo trì\"", Screen);
 		Assert.Contains("CellNews(Clone)/LabelTitle#4: \"Đua top\"", Screen);
+		int rows = Lines("CellNews(Clone)/LabelTitle").Length;
 		// Only two rows carry the new marker, so the others count as already read.
-		Assert.Equal(2, Screen.Split('\n').Count(l => l.Contains("SpriteNew")));
-		Run("click CellNews(Clone)#3", "wait 0.5");
-		Assert.Equal("SceneNewsDetail", Application.loadedLevelName);
+		Assert.Equal(2, Lines("SpriteNew").Length);
+		Leave("click CellNews(Clone)#3", "SceneNewsDetail");
 		Assert.Contains("LabelTitle: \"Sự kiện Tết\"", Screen);
 		Assert.Contains("LabelContent: \"Nạp thẻ nhận thêm 50% koin.\"", Screen);
 		// Opening a row marks the selected news as read, as well as showing its title and content.
 		Assert.True(StaticData.selectedNews.isRead);
-		Run("click ButtonBack", "wait 0.5");
-		Assert.Equal("SceneNews", Application.loadedLevelName);
+		Leave("click ButtonBack", "SceneNews");
+		// Coming back keeps the same rows, and reading a row adds no new markers.
+		Assert.Equal(rows, Lines("CellNews(Clone)/LabelTitle").Length);
+		Assert.Contains("CellNews(Clone)/LabelTitle#2: \"Bảo trì\"", Screen);
+		Assert.Contains("CellNews(Clone)/LabelTitle#4: \"Đua top\"", Screen);
+		Assert.True(Lines("SpriteNew").Length <= 2);
 	}
 
 	[Fact]
@@ -62,18 +83,27 @@
 		BemContext.GetInstance().lstDisableGame.Add("baucua");
 		Run("load SceneTopLevel");
 		Assert.Contains("ScrollRich/CellPlayerTopLevel(Clone)/LabelName#1: \"DaveBig\"", Screen);
+		int richRows = Lines("ScrollRich/CellPlayerTopLevel(Clone)/LabelName").Length;
 		Run("click ButtonTopVip");
 		Assert.Contains("ScrollVip/CellPlayerTopLevel(Clone)/LabelName#3: \"AliceVN\"", Screen);
 		// Each tab shows only its own scroll view; the rich list is hidden while the VIP tab is
 		// open.
 		Assert.DoesNotContain("ScrollRich", Screen);
-		Run("click ButtonTopRich", "click ButtonTopVip");
+		Run("click ButtonTopRich");
+		// The rich tab comes back with the same rows, and the VIP list is hidden in turn.
+		Assert.Contains("ScrollRich/CellPlayerTopLevel(Clone)/LabelName#1: \"DaveBig\"", Screen);
+		Assert.Equal(richRows, Lines("ScrollRich/CellPlayerTopLevel(Clone)/LabelName").Length);
+		Assert.DoesNotContain("ScrollVip", Screen);
+		Run("click ButtonTopVip");
 		// Switching away and back leaves three VIP rows, so a tab that has fetched once does not
 		// fetch or append again.
-		Assert.Equal(3, Screen.Split('\n').Count(l => l.Contains("ScrollVip/CellPlayerTopLevel(Clone)/LabelName")));
+		Assert.Equal(3, Lines("ScrollVip/CellPlayerTopLevel(Clone)/LabelName").Length);
 		Run("click ButtonTopLevel");
+		// The level tab hides both the rich and the VIP lists.
+		Assert.DoesNotContain("ScrollRich", Screen);
+		Assert.DoesNotContain("ScrollVip", Screen);
 		Assert.Contains("ScrollLevel/CellPlayerTopLevel(Clone)/LabelValue#1: \"Lvl. 20 - 98.500.000 Koin\"", Screen);
-		string[] toggles = Screen.Split('\n').Where(l => l.Contains("ScrollGame/ButtonToggle")).ToArray();
+		string[] toggles = Lines("ScrollGame/ButtonToggle");
 		// Ten game toggles are expected, starting with tlmn, and neither baucua (disabled above)
 		// nor xito appears.
 		Assert.Equal(10, toggles.Length);
@@ -81,15 +111,16 @@
 		Assert.DoesNotContain(toggles, t => t.Contains("game_baucua") || t.Contains("game_xito"));
 		Run("click ButtonToggle(Clone)#3");
 		Assert.Contains("ScrollLevel/CellPlayerTopLevel(Clone)/LabelName#1: \"DaveBig\"", Screen);
-		Assert.Equal(2, Screen.Split('\n').Count(l => l.Contains("ScrollLevel/CellPlayerTopLevel(Clone)/LabelName")));
+		Assert.Equal(2, Lines("ScrollLevel/CellPlayerTopLevel(Clone)/LabelName").Length);
 		// Engine.Click runs no frames, so this second click on toggle 3 and the click on toggle 9
 		// follow one another with no wait between them; only the rows for toggle 9 are checked.
 		Engine.Click("ButtonToggle(Clone)#3");
 		Run("click ButtonToggle(Clone)#9");
-		// With a single row, the line carries no #index.
+		// With a single row, the line carries no #index, and none of toggle 3's rows is left.
 		Assert.Contains("ScrollLevel/CellPlayerTopLevel(Clone)/LabelName: \"BobPro\"", Screen);
-		Run("back", "wait 0.5");
-		Assert.Equal("SceneGames", Application.loadedLevelName);
+		Assert.Single(Lines("ScrollLevel/CellPlayerTopLevel(Clone)/LabelName"));
+		Assert.DoesNotContain(Lines("ScrollLevel/"), l => l.Contains("DaveBig"));
+		Leave("back", "SceneGames");
 	}
 
 	[Fact]
@@ -100,6 +131,9 @@
 		Assert.Contains("CellPlayerTopRich(Clone)/LabelValue#1: \"2.500.000.000 Koin\"", Screen);
 		Assert.Contains("CellPlayerTopRich(Clone)/LabelName#4: \"carol\"", Screen);
 		Run("load SceneTopVip");
+		// The VIP scene replaces the rich one, so none of the rich rows is left on the screen.
+		Assert.Equal("SceneTopVip", Application.loadedLevelName);
+		Assert.DoesNotContain("CellPlayerTopRich(Clone)", Screen);
 		Assert.Contains("CellPlayerTopVip(Clone)/LabelValue#1: \"Vip Hồng ngọc\"", Screen);
 		Assert.Contains("CellPlayerTopVip(Clone)/LabelValue#3: \"Vip Vàng\"", Screen);
 	}
@@ -115,6 +149,11 @@
 		// A row opens the player info panel for that player.
 		Run("click CellPlayerTopEvent(Clone)#2");
 		Assert.Contains("PanelPlayerInfo(Clone)/Box/LabelName: \"AliceVN\"", Screen);
+		// Closing the panel removes it, and another row opens it again for its own player.
+		Run("click ButtonClose");
+		Assert.DoesNotContain("PanelPlayerInfo(Clone)", Screen);
+		Run("click CellPlayerTopEvent(Clone)#1");
+		Assert.Contains("PanelPlayerInfo(Clone)/Box/LabelName: \"BobPro\"", Screen);
 	}
 
 	[Fact]
@@ -147,10 +186,14 @@
 		Open<PanelPlayerInfo>("PanelPlayerInfo").SetPlayerInfo(player, false);
 		Assert.DoesNotContain("ButtonKick", Screen);
 		Assert.Contains("Box/LabelName: \"bob\"", Screen);
+		// Balances are money text with dots, as in the top lists.
+		Assert.Contains("Box/LabelKoin: \"5.000\"", Screen);
+		Assert.Contains("Box/LabelChip: \"70\"", Screen);
 		// VIP level 0 hides the VIP group entirely.
 		Assert.DoesNotContain("Box/GroupVip", Screen);
 		Run("click ButtonClose");
 		Open<PanelPlayerInfo>("PanelPlayerInfo").SetPlayerInfo(player, true);
+		Assert.Contains("ButtonKick", Screen);
 		Run("click ButtonKick");
 		Assert.Contains("Đã mời bob ra khỏi bàn", Screen);
 	}
@@ -162,12 +205,17 @@
 		// After half a second, avatars have loaded as 64 by 64 textures and each cell records that
 		// it has.
 		Assert.Contains("CellPlayerTopRich(Clone)/TextureAvt: texture 64x64", Screen);
+		// Every one of the four rows shows its loaded avatar.
+		Assert.Equal(4, Lines("CellPlayerTopRich(Clone)/TextureAvt: texture 64x64").Length);
 		Assert.True(Scene<TopRichScene>().lstGoUser.All(go => go.GetComponent<CellTopRich>().mIsLoadAvtImage));
 		// With this scroll update, rows 1 and 4 stay active while rows 2 and 3 are hidden; an
 		// update at 0 shows all of them again.
 		Scene<TopRichScene>().ScrollUpdate(0, 900);
 		Assert.Equal(new[] { true, false, false, true }, Scene<TopRichScene>().lstGoUser.Select(go => go.activeSelf));
+		// Hidden rows drop out of the screen text, so only the two active names remain.
+		Assert.Equal(2, Lines("CellPlayerTopRich(Clone)/LabelName").Length);
 		Scene<TopRichScene>().ScrollUpdate(0, 0);
 		Assert.All(Scene<TopRichScene>().lstGoUser, go => Assert.True(go.activeSelf));
+		Assert.Equal(4, Lines("CellPlayerTopRich(Clone)/LabelName").Length);
 	}
 }
